The check-box group box repeats the same small pieces of logic in several places. Each mouse handler and the CheckState setter work out the checked or unchecked glyph on their own and then repaint the glyph area. The rule that children follow the tick appears twice, and the event-raising boilerplate appears twice. The paint routine nests its whole body under a size test and mixes caption measuring with drawing. This makes the class hard to read and easy to get out of step. It should be simplified with no change in behaviour, event order or painting.

The class keeps one idea of which glyph to draw, `_checkBoxState`, and several places set it. The CheckState setter picks between `CheckedNormal` and `UncheckedNormal`. `OnMouseEnter` picks between the two Hot states, `OnMouseLeave` between the two Normal states, and `OnMouseDown` between the two Pressed states. Each of them writes a ternary on `_checked` and then calls `Invalidate(_checkBoxRect)`. It is the same two-step operation written out four times, with only the pair of states changing. If someone later wants the glyph to use the mixed states for `Indeterminate`, they have to find and change all four copies and keep them consistent.

The rule that children follow the tick is written twice. `OnControlAdded` tests `_autoEnabledState` and sets `e.Control.Enabled = _checked`. The CheckState setter tests the same flag and assigns `ctrl.Enabled = _checked` to every direct child. These are one rule applied to one control or to many. The two events are raised with the same null test followed by `new EventArgs()`.

`OnPaint` has a different awkwardness. The whole drawing path sits inside `if ((this.Width > 10) && (this.Height > 10))`, and the fallback `else` comes at the very end with a `base.OnPaint(e); return;`. The `return` there does nothing useful. In the middle of the drawing code sits the `_calc` block. It measures a sample string, works out `charWidth` and `spaceCount`, builds `_paddedText` and resizes `_checkBoxRect.Width`. That is layout work, not drawing, and it makes the paint routine long and deeply indented.

My approach is a small private helper for each repeated operation. The first takes a checked state and an unchecked state, stores whichever matches `_checked` in `_checkBoxState`, and invalidates `_checkBoxRect`. With it, the three mouse handlers each become one call after their base call. The CheckState setter uses it with the Normal pair. A second helper applies the enabled rule to one control, and a third raises an `EventHandler` if it has subscribers. The caption measurement moves into its own private method that takes the `Graphics`. `OnPaint` then tests `_calc` and calls that method. I also invert the size test into an early return, so the drawing code loses one level of nesting.

I also considered one helper that derives the glyph from an enum such as "normal, hot, pressed". It would need a new type only to pick one of three pairs, and the call sites would read no better than passing the two `CheckBoxState` values directly. Passing the pair keeps each handler self-describing. For the events, I considered protected virtual `On...` methods. That would open a new extension surface that subclasses might start to rely on, which is more than a refactor should promise. A private raiser changes nothing outside the class.

In the CheckState setter, the order of work changes slightly. Today the glyph state is assigned first, then the children are switched, then the glyph rect is invalidated. With the helper, the assignment and the invalidation happen together after the children loop. This makes no observable difference. The loop only sets `Enabled` on children and never reads `_checkBoxState`. `Invalidate` only queues a repaint, so the glyph that is eventually painted is the same. `CheckedChanged` is still raised inside the `check != _checked` branch, and `CheckStateChanged` still comes after it. So the comment about the second handler already seeing both values updated stays true.

The enabled-state helper tests `_autoEnabledState` itself. In the setter I drop the outer test and call it for each child. When the flag is off, the loop visits the children and changes nothing, which gives the same result as skipping the loop. When it is on, every direct child gets `_checked`, as before. The comment about only direct children being switched still describes the loop, so it stays. `OnControlAdded` keeps its comment and calls the same helper with `e.Control`.

For the size guard, the current condition is `Width > 10 && Height > 10`. Its exact negation is `Width <= 10 || Height <= 10`. A box 10 pixels wide gives false for the old test and falls back to `base.OnPaint`. Under the new test, `10 <= 10` is true and it takes the early return into `base.OnPaint`, so both paths agree. A 200 by 80 box, the size the example program creates, passes the old test and fails the new guard. It therefore goes through the custom drawing either way.

The measuring method keeps every line of the calculation: the same sample string, the same integer division, the same `(_checkPaneWidth + charWidth) / charWidth`, and the same null `_paddedText` for empty text. It still ends by clearing `_calc`. Take a font where `charWidth` comes out as 6 and the text "Options". The method still gives `spaceCount` = 19 / 6 = 3, a padded caption of three spaces plus "Options", and a hit width of 13 + 7 × 6 = 55. `OnPaint` calls it only when `_calc` is set. `OnTextChanged` and `OnFontChanged` are untouched, so the measure-once behaviour stays. The method uses `Graphics`, which comes from `System.Drawing`, and the file already imports that.

The mouse handlers keep their behaviour case by case. Entering while checked still yields `CheckedHot` and a glyph repaint. Leaving while unchecked yields `UncheckedNormal`. Pressing inside `_checkBoxRect` yields a Pressed state. Pressing outside it still only calls the base handler, because the helper is called inside the existing `Contains` test. `OnMouseUp` already reads cleanly and stays as it is. None of the handlers handle `Indeterminate` specially today, and they still don't. Keeping that behaviour is deliberate here.

Nothing public changes. `Checked`, `CheckState`, `AutoEnabledState` and both events keep their names, attributes and semantics, so the callers keep working unchanged. The example program builds a box with `Checked = true` and logs from `CheckedChanged`. The tests collect the event sequence, toggle `Checked`, set `CheckState` to `Indeterminate`, and turn off `AutoEnabledState`. All the new members are private.

A test should pin down the parts this restructuring could plausibly disturb. Going from `Unchecked` to `Checked` must still raise "CheckedChanged True" before "CheckStateChanged Checked". Going from `Checked` to `Indeterminate` must raise only the state event. Child controls must become disabled when unchecked and enabled when checked while `AutoEnabledState` is on, and must be left alone when it is off. A control added to an unticked box must start disabled. Setting the same state twice must raise nothing.

@@ -111,29 +111,21 @@
                     _checked = (_checkState != CheckState.Unchecked);
                     if (check != _checked)
                     {
-                        // The normal glyph is set to match the new value.
-                        _checkBoxState = (_checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                        if (_autoEnabledState)
+                        // Only direct children are switched; enabling a container is left to carry
+                        // over to its own contents.
+                        foreach (Control ctrl in Controls)
                         {
-                            // Only direct children are switched; enabling a container is left to carry
-                            // over to its own contents.
-                            foreach (Control ctrl in Controls)
-                            {
-                                ctrl.Enabled = _checked;
-                            }
+                            ApplyEnabledState(ctrl);
                         }
-                        // Only the glyph area is repainted because the caption text does not change
-                        // when the box is ticked.
-                        Invalidate(_checkBoxRect);
+                        // The normal glyph is set to match the new value. Only the glyph area is
+                        // repainted because the caption text does not change when the box is ticked.
+                        SetGlyphState(CheckBoxState.CheckedNormal, CheckBoxState.UncheckedNormal);
                         // CheckedChanged is raised before CheckStateChanged, so a handler of the
                         // second event already sees both values updated.
-                        if (CheckedChanged != null)
-                            CheckedChanged(this, new EventArgs());
-
+                        RaiseEvent(CheckedChanged);
                     }
 
-                    if (CheckStateChanged != null)
-                        CheckStateChanged(this, new EventArgs());
+                    RaiseEvent(CheckStateChanged);
                 }
             }
         }
@@ -149,6 +141,35 @@
             set { _autoEnabledState = value; }
         }
 
+        /// <summary>
+        /// sets the glyph to the checked or unchecked variant of a state and repaints only the glyph area.
+        /// </summary>
+        private void SetGlyphState(CheckBoxState checkedState, CheckBoxState uncheckedState)
+        {
+            _checkBoxState = (_checked ? checkedState : uncheckedState);
+            Invalidate(_checkBoxRect);
+        }
+
+        /// <summary>
+        /// enables or disables a child control to follow the check state when AutoEnabledState is on.
+        /// </summary>
+        private void ApplyEnabledState(Control ctrl)
+        {
+            if (_autoEnabledState)
+            {
+                ctrl.Enabled = _checked;
+            }
+        }
+
+        /// <summary>
+        /// raises an event with empty arguments when it has handlers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
 
         protected override void  OnControlAdded(ControlEventArgs e)
         {
@@ -156,10 +177,7 @@
 
             // A control added while the box is unticked starts disabled, matching the controls
             // already inside.
-            if (_autoEnabledState)
-            {
-                e.Control.Enabled = _checked;
-            }
+            ApplyEnabledState(e.Control);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -190,15 +208,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _checkBoxState = (_checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot);
-            Invalidate(_checkBoxRect);
+            SetGlyphState(CheckBoxState.CheckedHot, CheckBoxState.UncheckedHot);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _checkBoxState = (_checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-            Invalidate(_checkBoxRect);
+            SetGlyphState(CheckBoxState.CheckedNormal, CheckBoxState.UncheckedNormal);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -206,65 +222,68 @@
             base.OnMouseDown(e);
             if(_checkBoxRect.Contains (e.Location))
             {
-                _checkBoxState = (_checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed);
-                Invalidate(_checkBoxRect);
+                SetGlyphState(CheckBoxState.CheckedPressed, CheckBoxState.UncheckedPressed);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Very small sizes fall back to the plain GroupBox painting.
-            if ((this.Width > 10) && (this.Height > 10))
-            {
-                GroupBoxState groupBoxState = (this.Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
-
-                // Set up GroupBox state
-                TextFormatFlags format = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
-                if (!this.ShowKeyboardCues) format |= TextFormatFlags.HidePrefix;
-                if (this.RightToLeft == RightToLeft.Yes) format |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-
-                // The caption padding is measured only after a text or font change, because _calc
-                // is set there.
-                if (_calc)
-                {
-                    // modify the text to make is easy for understanding
-                    string sample = " 01%^GJWIabdfgjkwi,:\"'`~-_}]?.>\\";
-                    // charWidth is the average character width in whole pixels, taken over a mixed
-                    // sample of narrow and wide characters.
-                    int charWidth = (int)e.Graphics.MeasureString(sample, this.Font).Width / sample.Length;
-                    // spaceCount is the number of spaces that cover the glyph width plus one more.
-                    // With charWidth = 6 this gives (13 + 6) / 6 = 3 spaces.
-                    int spaceCount = (_checkPaneWidth + charWidth) / charWidth;
-                    string spaces = new string(' ', spaceCount);
-                    // With empty text, _paddedText is null and the hit area is the glyph alone.
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        _paddedText =  spaces +Text;
-                        // The hit area is widened over the caption so that a click on the text
-                        // also toggles the box. The width is estimated from the average character
-                        // width, so it is not exact.
-                        _checkBoxRect.Width = _checkPaneWidth + Text.Length * charWidth;
-                    }
-                    else
-                    {
-                        _paddedText = null;
-                        _checkBoxRect.Width = _checkPaneWidth;
-                    }
-                    _calc = false;
-                }
-                GroupBoxRenderer.DrawGroupBox(e.Graphics, new Rectangle(0, 0,Width, Height), _paddedText, Font, format, groupBoxState);
-
-                // This centres the 13 px glyph vertically inside the font-derived height, clamped
-                // at 0 for small fonts.
-                int y = (_checkBoxRect.Height - _checkPaneWidth) / 2;
-                y = y < 0 ? 0 : y;
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(_checkBoxRect.X,y), _checkBoxState);
-            }
-            else
+            if ((this.Width <= 10) || (this.Height <= 10))
             {
                 base.OnPaint(e);
                 return;
             }
+
+            GroupBoxState groupBoxState = (this.Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
+
+            // Set up GroupBox state
+            TextFormatFlags format = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+            if (!this.ShowKeyboardCues) format |= TextFormatFlags.HidePrefix;
+            if (this.RightToLeft == RightToLeft.Yes) format |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+            // The caption padding is measured only after a text or font change, because _calc
+            // is set there.
+            if (_calc)
+                UpdatePaddedText(e.Graphics);
+            GroupBoxRenderer.DrawGroupBox(e.Graphics, new Rectangle(0, 0,Width, Height), _paddedText, Font, format, groupBoxState);
+
+            // This centres the 13 px glyph vertically inside the font-derived height, clamped
+            // at 0 for small fonts.
+            int y = (_checkBoxRect.Height - _checkPaneWidth) / 2;
+            y = y < 0 ? 0 : y;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(_checkBoxRect.X,y), _checkBoxState);
+        }
+
+        /// <summary>
+        /// measures the caption padding and the hit area from the current text and font.
+        /// </summary>
+        private void UpdatePaddedText(Graphics graphics)
+        {
+            // modify the text to make is easy for understanding
+            string sample = " 01%^GJWIabdfgjkwi,:\"'`~-_}]?.>\\";
+            // charWidth is the average character width in whole pixels, taken over a mixed
+            // sample of narrow and wide characters.
+            int charWidth = (int)graphics.MeasureString(sample, this.Font).Width / sample.Length;
+            // spaceCount is the number of spaces that cover the glyph width plus one more.
+            // With charWidth = 6 this gives (13 + 6) / 6 = 3 spaces.
+            int spaceCount = (_checkPaneWidth + charWidth) / charWidth;
+            string spaces = new string(' ', spaceCount);
+            // With empty text, _paddedText is null and the hit area is the glyph alone.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                _paddedText =  spaces +Text;
+                // The hit area is widened over the caption so that a click on the text
+                // also toggles the box. The width is estimated from the average character
+                // width, so it is not exact.
+                _checkBoxRect.Width = _checkPaneWidth + Text.Length * charWidth;
+            }
+            else
+            {
+                _paddedText = null;
+                _checkBoxRect.Width = _checkPaneWidth;
+            }
+            _calc = false;
         }
     }
 }
